Loading a saved family group sheet brings back the numeric id of the chosen spouse but not the spouse. The Spouse property can still point at someone else, and the next save then replaces the loaded id with that person's. When the saved spouse is among the sheet's known spouses, loading should select them. Callers who fill that list only after loading should be able to request the same selection.

When the XML has a SpouseId element, Set(string) parses it into _spouseId and stops there. The _spouse reference is untouched at that point, so the id and the person can disagree after a load. PrepareForSave makes this worse than a display problem, because it brings the saved ids into line with the references. The stale reference therefore wins and the loaded choice is lost at the next save.

Suppose SpouseList holds persons with ids 12 and 15, Spouse is person 12, and the XML carries 15. At present SpouseId becomes 15 while Spouse stays person 12, and the next save goes back to 12. With the lookup in place, the same load leaves SpouseId at 15 and moves Spouse to person 15, so the following save keeps 15. If the XML carries 99 instead, nobody in the list matches, and Spouse stays person 12 exactly as it does now.

I resolve against SpouseList because it already holds IPerson objects that callers supply, so a match needs no new dependency. Fetching the person through a data service would be the other route, but I would have to check what that service offers for persons, and it could select someone who is not a candidate for this sheet. Making PrepareForSave keep an unresolved id is also tempting. However, its rule that a null spouse is saved as PersonID.None is probably relied on when the spouse is deliberately cleared, so I leave that rule alone.

Callers may well fill the list only after loading. For that reason the lookup is a public method, SelectSavedSpouse, which Set(string) calls and a caller can call again later. It returns whether it found someone. With an empty list and a saved 15, the load leaves Spouse alone; once person 15 is in the list, the call selects them and returns true. It has to happen before the next save refreshes SpouseId, and the method's comment says so. When the id is PersonID.None or has no match, it returns false and leaves Spouse as it was. I prefer that to clearing the reference, since a load with no match keeps the current reference today. Null entries in the list are skipped. The method takes lockObject itself, and calling it from inside Set(string) is safe because a thread can re-enter a lock it holds.

Three comments stop being true and need rewording: the file summary that says only ids can be restored, the note on _spouseList that says the XML methods do not touch it, and the remark beside the SpouseId parsing. The XML format stays the same. Tests should pin down a load that switches from person 12 to person 15 and survives a save, a load with an unknown id that leaves Spouse alone, a saved PersonID.None that returns false, and a list filled after loading followed by an explicit call.

@@ -3,7 +3,8 @@
  * spouse and the family picture, each paired with a numeric id that is what actually goes into the
  * XML. GetXml first runs PrepareForSave to refresh those ids from the references, then appends
  * every option before the base closing tag. Set(string) reads the same elements back by name; it
- * can restore only ids, and it looks the picture up through dataService when one is present.
+ * restores the ids, looks the spouse up in SpouseList, and looks the picture up through
+ * dataService when one is present.
  * Set(BaseReportOptions) copies both references and ids, while Clone goes through an XML round
  * trip instead.
  */
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// The list is fixed at construction; callers fill and clear it through SpouseList, and
-        /// none of the XML or copy methods here touch it.
+        /// none of the XML or copy methods here change it. SelectSavedSpouse searches it.
         /// </summary>
         private readonly List<IPerson> _spouseList = new List<IPerson>();
         private bool _useChronologicalOrder;
@@ -483,9 +484,10 @@
                 node = xmlDocUtil.GetXMLNode("//SpouseId");
                 if (node != null)
                 {
-                   // Only the id is restored; _spouse is not set here, so Spouse keeps whatever
-                   // reference it held before the load.
+                   // The XML holds only the id. Spouse follows it when SpouseList contains that
+                   // person; otherwise Spouse keeps the reference it already has.
                    _spouseId = int.Parse(node.InnerText);
+                   SelectSavedSpouse();
                 }
 
                 node = xmlDocUtil.GetXMLNode("//Version");
@@ -575,6 +577,34 @@
             return copy;
         }
 
+        /// <summary>
+        /// Points Spouse at the person in SpouseList whose id equals SpouseId. Set(string) calls
+        /// this; callers that fill SpouseList after loading can call it again, but must do so
+        /// before the next GetXml, which overwrites SpouseId. Returns false and leaves Spouse
+        /// alone when SpouseId is PersonID.None or nobody in the list matches.
+        /// </summary>
+        public bool SelectSavedSpouse()
+        {
+            lock (lockObject)
+            {
+                if (_spouseId == (int)PersonID.None)
+                {
+                    return false;
+                }
+
+                foreach (IPerson person in _spouseList)
+                {
+                    if (person != null && (int)person.ID == _spouseId)
+                    {
+                        _spouse = person;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
         public void PrepareForSave()
         {
             // A null spouse maps to PersonID.None and a null picture to MediaID.None, so the saved
